The Corridors node handles trouble badly. If one corridor in the drawing cannot be read, building the list fails and the user loses every other corridor too. When there is nothing usable to output, the log says only that the index is not valid, the output is left unassigned, and picking the blank entry still runs a lookup.

Readable corridors should stay listed, with each unreadable one logged and left out. Without a usable selection the output should be null, and the log should say why: no corridors, none readable, nothing selected, or a selection beyond the list.

The weak spot in filling the list is that the loop over CorridorCollection has no protection around a single corridor. GetObject, the cast to Corridor and the read of entity.Name all run bare, so an exception from any of them leaves the whole method. By then Items.Clear() has already run, and the entries gathered so far sit only in the local dict, so they are lost as well.

Take a drawing with three corridors whose handles are 2A1, 2B4 and 2C7, where opening 2B4 throws. Under the present lines, dict holds the entry for 2A1 when the exception escapes, 2C7 is never reached, and Items stays empty. With the new lines the loop records the failure for 2B4, carries on, and dict ends with the entries for 2A1 and 2C7. The log names handle 2B4 and then carries the exception itself.

I put the try inside the loop and not around it. One block around the foreach would stop the crash, but it would still drop every corridor after the bad one, and which ones survive would depend on enumeration order. I read the handle string before the try, because the message needs it and it is the only identification left when the name cannot be read. If taking the handle itself fails, the exception still escapes as it does today; I accept that, since such an id gives me nothing to report.

Skipping corridors creates a new case for the empty list. Today an empty dict means the collection had nothing in it, and "No Corridors" is correct. Once failures are skipped, dict can also be empty because every corridor failed, and that text would then be false. So I count the failures and pick the text from the count: with one corridor that fails, the log reads "No corridor could be read, 1 failed", while a drawing without corridors still logs "No Corridors". The blank placeholder entry is added in both cases, as now.

The second weak spot is BuildOutputAst. The only check is SelectedIndex >= 0, and the blank placeholder passes it at index 0. The present code then builds a call to GetObjectByObjectHandle with the placeholder's value, which belongs to no corridor. Whatever that lookup does with it, the real cause is already known when the list is filled, and that is where the explanation should come from.

For that reason I keep the cause in a private field, emptyListReason, instead of inspecting the selected entry's text later. The field tells both empty cases apart and lets the run-time message repeat the exact reason, for example "The Corridor output is null: No Corridors". It is cleared together with Items at the start of every rebuild, so a rebuild that fails early does not leave an outdated reason behind. Being a private field, it should not end up in saved graphs under the usual Newtonsoft rules.

The order of the checks matters. An empty list comes first, because with index -1 and no corridors, telling the user to select one would be useless advice. A negative index comes next, then an index at or beyond Items.Count. That last one is not covered today: with two entries and index 2, Items[SelectedIndex] throws, and it does so while func is being built, which is before the try begins. The base class may well prevent such an index, but the check is cheap and gives a message with both numbers.

The output binding also needs to be consistent. With a negative index the present method returns a bare null node that is not assigned to the output, whereas the catch branch does assign null to it. I start from an assignment of null to output 0 and replace it only when the call has been built. The catch then has no need to repeat that assignment, so it only logs, and it adds the name of the chosen corridor before the exception. For a valid selection the assignment is the same as today.

I considered showing these problems as a warning on the node itself, but this code reports through Log.Instance everywhere I am touching, so I stay with that. One consequence deserves a check: leaving out an unreadable corridor shortens the list, so a remembered position could point to a different entry if the selection is kept by index. The same probably already applies when a corridor is deleted from the drawing, and the logged handle at least gives the user a lead.

Tests should pin down the mixed case, where one of three corridors throws and the other two are listed, and the case where all fail and the blank entry appears with the failure count in the log. For the output, index -1, an index equal to Items.Count and the blank entry should each give an assignment of null to output 0 with their own message, and a valid index should still give the handle lookup.

@@ -2,6 +2,8 @@
  * Defines a Dynamo selection node that lists the corridors of the active Civil 3D drawing and
  * outputs the one the user picks. PopulateItemsCore walks the document's CorridorCollection, reads
  * each corridor and stores its name with its handle string in Items, sorted by name.
+ * A corridor that cannot be read is logged and left out of the list. Without a usable selection
+ * the output is null and the log says why.
  * BuildOutputAst emits a call to SelectionByQuery.GetObjectByObjectHandle with the selected handle
  * string, assigned to the single output. The corridor is therefore resolved from its handle each
  * time the graph runs.
@@ -33,6 +35,9 @@
     {
         const string outputName = "Corridor";
 
+        // Why the last rebuild found nothing to list, or null if it listed at least one corridor.
+        private string emptyListReason;
+
         /// <summary>
         /// Node that presents a list of Corridor names and outputs the selected one 
         /// </summary>
@@ -55,7 +60,9 @@
         {
             // Items is emptied before every rebuild so the list mirrors the drawing as it is now.
             Items.Clear();
+            emptyListReason = null;
             List<DynamoDropDownItem> dict = new List<DynamoDropDownItem>();
+            int unreadable = 0;
 
             using (var docContext = new DocumentContext(Document.Current.AcDocument))
             {
@@ -65,11 +72,23 @@
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in civDoc.CorridorCollection)
                 {
                     {
-                        var entity = (Autodesk.Civil.DatabaseServices.Corridor)docContext.Transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        string handle = id.Handle.ToString();
 
-                        // The name is shown to the user, and the handle string is the value the
-                        // output expression carries.
-                        dict.Add(new DynamoDropDownItem(entity.Name, id.Handle.ToString()));
+                        // A corridor that cannot be read is skipped, so the others stay available.
+                        try
+                        {
+                            var entity = (Autodesk.Civil.DatabaseServices.Corridor)docContext.Transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+
+                            // The name is shown to the user, and the handle string is the value the
+                            // output expression carries.
+                            dict.Add(new DynamoDropDownItem(entity.Name, handle));
+                        }
+                        catch (Exception e)
+                        {
+                            unreadable++;
+                            Log.Instance.Error($"The corridor with handle {handle} could not be read and is not listed");
+                            Log.Instance.Exception(e, null);
+                        }
                     }
                 }
             }
@@ -83,7 +102,10 @@
             {
                 // The error is logged and a single empty entry stands in for the list, so the
                 // dropdown is never left with zero items.
-                Log.Instance.Error("No Corridors");
+                emptyListReason = unreadable > 0
+                    ? $"No corridor could be read, {unreadable} failed"
+                    : "No Corridors";
+                Log.Instance.Error(emptyListReason);
 
                 //to support deserialization
                 Items.Add(new DynamoDropDownItem("", ""));
@@ -98,10 +120,24 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            AssociativeNode assocNode = AstFactory.BuildNullNode();
+            // The output is bound to null first and keeps that value unless a corridor can be looked up.
+            AssociativeNode assocNode =
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode());
 
-            // A negative index means no selection, and the result is then an unassigned null node.
-            if (SelectedIndex >= 0)
+            // An empty list is checked first, since its blank entry can be selected like any other.
+            if (emptyListReason != null)
+            {
+                Log.Instance.Error($"The Corridor output is null: {emptyListReason}");
+            }
+            else if (SelectedIndex < 0)
+            {
+                Log.Instance.Error("The Corridor output is null: no corridor is selected");
+            }
+            else if (SelectedIndex >= Items.Count)
+            {
+                Log.Instance.Error($"The Corridor output is null: selected index {SelectedIndex} is outside the list of {Items.Count}");
+            }
+            else
             {
                 var func = AstFactory.BuildFunctionCall<string, Autodesk.AutoCAD.DynamoNodes.Object>(
                     SelectionByQuery.GetObjectByObjectHandle,
@@ -110,7 +146,7 @@
                         AstFactory.BuildStringNode((string) Items[SelectedIndex].Item),
                     });
 
-                // If building the assignment throws, the output is bound to null instead and the
+                // If building the assignment throws, the output stays bound to null and the
                 // exception goes to the log.
                 try
                 {
@@ -118,13 +154,9 @@
                 }
                 catch (Exception e)
                 {
-                    assocNode =
-                        AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode());
+                    Log.Instance.Error($"The Corridor output is null: the lookup of {Items[SelectedIndex].Name} could not be built");
                     Log.Instance.Exception(e, null);
                 }
-            }
-            else{
-                Log.Instance.Error("Selected Index is not valid");
             }
 
             return new List<AssociativeNode> { assocNode };
